Refreshing a label repeats the same font, style and size steps separately for each of the four languages. The Japanese and Chinese cases also each carry their own copy of the logic that loads a font when none is assigned. The rule that a size of zero keeps the current size, and the rule that a loaded font ignores the configured size, are each explained in one case but apply in others. State each rule once, so that a later change to label styling cannot reach some languages and miss others. Every language must end up with the same font, style and size as today.

Refresh switches on the language type and, in every case, does the same three things to the label: it assigns trueTypeFont, sets fontStyle to FontStyle.Normal, and sets fontSize if the configured size is not zero. Only the font and size fields differ. The Korean and English cases are the same code with different names, so whoever changes how a label is styled has to make that change once for each language.

The Japanese and Chinese cases are heavier copies. Each first checks whether its font field is null. If it is, the case loads a prefab from Resources and takes the font from its FontSetting component; if not, it uses the assigned font and size. The two blocks match apart from the field names and the resource path, Font/JapanFont or Font/ChinaFont.

The comments show why this is awkward. The note that zero means keep the current size sits in the Korean case, though all four languages follow that rule. The note that the size is skipped when the font comes from a prefab sits in the Japanese case and names only Font_Jap_Size, yet Font_Cha_Size is skipped in just the same way. Someone reading the Chinese case alone could take the skipped size for an oversight and repair it there only.

I want one method that styles a label from a font and a size, and a second that decides where the font comes from and then hands over to the first. ApplyFont holds the three assignments and the zero rule. ApplyFontOrContainer holds the null check and the prefab load. Each case in the switch then becomes a single call followed by its break.

I keep two methods because the languages really do differ. Korean and English have no prefab to fall back on: if Font_Kor is unassigned, the label's trueTypeFont is simply set to null. Sending all four through the fallback would need a resource path for Korean and English that does not exist in this code, and it would change what happens with an empty field. Calling ApplyFont directly for those two keeps that behaviour and makes the difference plain in the switch.

Setting fontStyle once after the switch is tempting, since every case uses the same value. But the switch has no default, so a language type outside the four leaves the label's font, style and size alone today. Moving the style out would reset it to normal for such a value. Keeping it inside ApplyFont means it is touched only when one of the four cases runs, as now.

A table from language to font and size would also remove the repetition, but it is a poor fit here. The font and size fields are public fields on a MonoBehaviour, so scenes and prefabs probably hold values under those exact names, and reshaping them would risk losing that data. A table built in code from the same fields would be more machinery than four short cases deserve. The fields therefore stay as they are.

The prefab branch can reuse ApplyFont by passing a size of zero. Take Font_Jap null, Font_Jap_Size 30 and a label whose fontSize is 22. Today the null branch assigns the font from the Font/JapanFont prefab, never looks at the 30, and the label stays at 22. Afterwards ApplyFontOrContainer loads the same prefab and passes 0, the size test fails, and the label again stays at 22. The comment explaining this moves along with the branch and no longer speaks only of Japanese.

With an assigned font the numbers also hold. If Font_Cha is set and Font_Cha_Size is 26, the present code assigns the font, sets the size to 26 and then the normal style. The new path gives the same font, the same 26 and the same style. The one difference is that style is now set before size for Japanese and Chinese, which is already the order for Korean and English. These are separate properties given the same values, so I expect the same final label.

The null test needs some care. Unity overloads equality on its objects so that a destroyed or unassigned reference compares equal to null, and the overload is chosen from the static type. The new parameter is declared as Font, just like the fields, so the comparison means what it means today. A missing prefab or a prefab without FontSetting still fails while the font is being fetched, before the label is touched; I add no new handling for that, since it would be a different change.

The two resource paths become private constants beside the fields. They are the only thing separating the two fallbacks, and with the loading code shared, the switch reads better when it names them than when it spells out bare strings. The strings themselves must stay identical, because Resources.Load finds the prefabs by them. Nothing public changes: ItemShop goes on assigning stringID, and WindowList goes on calling Refresh without arguments.

Tests should pin the rules that are now shared. For each language, an assigned font with a nonzero size should give that font, that size and the normal style, and a size of zero should leave the label's earlier size alone. For Japanese and Chinese, an unassigned font with a nonzero size should take the prefab's font and still keep the earlier size. That last check matters most, because the literal zero in the fallback is what a later reader is most likely to replace with the configured size.

@@ -21,6 +21,10 @@
 	public Font Font_Cha;
 	public int	Font_Cha_Size;
 	
+	// Resources prefabs that supply a font when Font_Jap or Font_Cha is not assigned.
+	private const string JapanFontPath = "Font/JapanFont";
+	private const string ChinaFontPath = "Font/ChinaFont";
+	
 	private Vector3 appliedPosition = Vector3.zero;
 	
 	void Start()
@@ -43,6 +47,29 @@
 		appliedPosition = Vector3.zero;
  	}
 	
+	void ApplyFont( UILabel label, Font font, int size )
+	{
+		label.trueTypeFont = font;
+		label.fontStyle = FontStyle.Normal;
+		// A size of zero means keep the label's current font size.
+		if(size != 0) { label.fontSize = size; }
+	}
+	
+	void ApplyFontOrContainer( UILabel label, Font font, int size, string containerPath )
+	{
+		if(font == null)
+		{
+			// With no font assigned, the font comes from a FontSetting on a prefab loaded from
+			// Resources, and the configured size is not applied in that case.
+			GameObject _fontContainer = Resources.Load(containerPath) as GameObject;
+			ApplyFont(label, _fontContainer.GetComponent<FontSetting>().Font, 0);
+		}
+		else
+		{
+			ApplyFont(label, font, size);
+		}
+	}
+	
 	public void Refresh()
 	{
 		UILabel _label = gameObject.GetComponent<UILabel>();
@@ -56,49 +83,17 @@
 			switch(MonoSingleton<MySystemInfo>.Instance.languageType)
 			{
 			case MySystemInfo.LanguageType.korean:
-				_label.trueTypeFont = Font_Kor;
-				_label.fontStyle = FontStyle.Normal;
-				// A size of zero means keep the label's current font size.
-				if(Font_Kor_Size != 0) { _label.fontSize = Font_Kor_Size; }
+				ApplyFont(_label, Font_Kor, Font_Kor_Size);
 				break;
 			case MySystemInfo.LanguageType.English:
-				_label.trueTypeFont = Font_Eng;
-				_label.fontStyle = FontStyle.Normal;			
-				if(Font_Eng_Size != 0) { _label.fontSize = Font_Eng_Size; }
+				ApplyFont(_label, Font_Eng, Font_Eng_Size);
 				break;
 			case MySystemInfo.LanguageType.Japan:
-				{
-					if(Font_Jap == null)
-					{
-						// With no Japanese font assigned, the font comes from a FontSetting on a
-						// prefab loaded from Resources, and Font_Jap_Size is not applied in that
-						// case.
-						GameObject _fontContainer = Resources.Load("Font/JapanFont") as GameObject;
-						_label.trueTypeFont = _fontContainer.GetComponent<FontSetting>().Font;
-	          	  	}
-					else
-					{
-						_label.trueTypeFont = Font_Jap;	
-						if(Font_Jap_Size != 0) { _label.fontSize = Font_Jap_Size; }
-					}
-					_label.fontStyle = FontStyle.Normal;
-					break;
-				}
+				ApplyFontOrContainer(_label, Font_Jap, Font_Jap_Size, JapanFontPath);
+				break;
 			case MySystemInfo.LanguageType.China:
-				{
-					if(Font_Cha == null)
-					{
-						GameObject _fontContainer = Resources.Load("Font/ChinaFont") as GameObject;
-						_label.trueTypeFont = _fontContainer.GetComponent<FontSetting>().Font;
-	          	  	}
-					else
-					{
-						_label.trueTypeFont = Font_Cha;	
-						if(Font_Cha_Size != 0) { _label.fontSize = Font_Cha_Size; }
-					}
-					_label.fontStyle = FontStyle.Normal;
-					break;
-				}
+				ApplyFontOrContainer(_label, Font_Cha, Font_Cha_Size, ChinaFontPath);
+				break;
 			}
 			
 			if(applyFontOnly == false)
